The workflow settings message accepts contradictory values without a word: a step can be switched on with no user group, the second warning limit can fall before the first, warning hours can be negative, and an approval limit can be text that is no number. Client code only learns of this after sending the settings, if at all. Callers should be able to ask a settings object for all such problems at once, each naming the properties concerned. Asking must be optional and change nothing: unset values stay acceptable, and creating, copying and serializing behave as before.

The class is a plain carrier of values. Its constructor and Initialize() both end in InitializeSpecificFields(), which has an empty body, and the copy constructor takes values across as they are. None of these places asks whether the values fit together, so a combination that makes no sense for a workflow passes through as quietly as a good one.

The need comes from the shape of a step. The comment in the copy constructor spells it out: an enabled flag, a group, two warning limits in hours and, apart from Verification, an approval limit. These fields depend on each other. A flag set to true calls for a group to do the work, a second warning is meant to follow the first, and an approval limit kept as a string is only useful if it reads as a number. The types express none of that.

Take an object with Approval1Enabled true and Approval1Group null. Today it can be built, copied and handed on, and the class offers no member that would point at the gap. With CheckWorkflowSettings() the same object gives one result, "Approval1Group must be set when Approval1Enabled is true.", whose member names are Approval1Group and Approval1Enabled. A form can then mark the right field.

A second example is VerificationLimit1 at 48 and VerificationLimit2 at 24. Both are valid integers, so nothing objects now, although the second warning falls a day before the first. The new check answers "VerificationLimit2 (24) must not be lower than VerificationLimit1 (48)." Equal limits are accepted on purpose: two warnings at the same hour are odd, but not contradictory, and I do not want to invent a stricter rule than the fields suggest.

The obvious alternative is to validate in the property setters or in the copy constructor and throw. I reject that because this is a message: it is also filled while a response is being read, and a setter that throws would turn an odd stored setting into an unreadable one. Setters also see one value at a time, so the order in which flag and group are assigned would start to matter.

The other candidate is IValidatableObject, which is close at hand because the DataAnnotations namespace is already imported. The trouble is that frameworks call it on their own. Any code that runs a validator over its models would suddenly refuse settings it accepts today. I keep the ValidationResult type, since it carries a text plus member names and is familiar to callers, but put it behind an ordinary method that runs only when somebody calls it.

It has to be a method and not a get-only property as well. The JSON serializer writes public properties by default, so a property holding the problems would end up in the payload. A method leaves the serialized form alone, and so does the private constant for the number style.

Null needs care, because a null here means that a value is not set. A fresh object must therefore give an empty list. The comparisons on int? do this by themselves: a comparison with a null operand is false, so neither the negative test nor the order test fires when a limit is missing. The only null that counts as a problem is the group of a step whose flag is exactly true. If the flag is null or false, the group is not asked for. The default settings have no such flag, so the default group is never demanded, and a remark on that property says so.

Limits are checked whether or not their step is enabled. A bad value on a disabled step is still carried in the message and would bite the moment the step is switched on, so reporting it early is more helpful than hiding it. Negative warning hours are reported too, since hours counted from an event cannot be negative. When one of the two is negative, the order test is skipped, so a pair such as 24 and -1 gives one result about the negative value and not a second one about the order.

Approval limits are different: there a negative number carries meaning, with -1 standing for unlimited, so the check only asks whether the text is a number. I parse with the invariant culture and allow just a leading sign and a decimal point. The value "1000,50" is the reason for being this narrow. With thousands separators allowed, the invariant culture would read it as 100050 and call it fine; without them it is reported. "-1" and "1000.50" pass, and null or an empty string counts as not set. That the receiving service expects a point as decimal separator is probably so, but still has to be checked.

Two classes, the creditor and the default workflow settings, derive from this one and override Initialize(). They inherit the new method without any work on their side. I make it virtual so that a subclass with fields of its own can call the base and append further results; for the same reason it returns an IList and not a lazy sequence. Each call builds a new list, so adding to it affects nobody else.

Inside, I split the work into three small static helpers, one each for the group, the pair of warning limits and the approval limit, and let the public method list the steps. A single helper for a whole step would need about ten arguments, and Verification, which lacks an approval limit, would have to pass something empty. Reflection over name patterns would be shorter but breaks silently on a rename, whereas nameof keeps the reported names tied to the properties. The price is that a future step has to be listed in one more place, so the comment that already warns about the copy list has to mention the check as well.

A group is only tested for being present. Whether its content names a group that really exists, or one with the right role, is knowledge the server holds, and this class should not guess at it. In the same way, an enabled step without a group might be meant as a partial update in some call; as the method only reports, the caller stays free to ignore that result.

Tests should pin down that a new object gives an empty list, that every one of the six enabled flags set to true without its group gives exactly one result with both member names, and that false or null gives none. For the limits I want 48 and 24 reported once, 24 and 24 accepted, 24 and -1 reported once as negative, and a lone second limit accepted. For approval limits, "-1", "1000.50", null and an empty string pass, while "1000,50" and "abc" are reported. A last test should mix problems from several steps and confirm that all come back in step order with the object unchanged.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace LanvaLio.Messages
@@ -8,9 +10,17 @@
 	/// <summary>
 	/// Base message representing summary BRAROZO OpenEntry Work Flow settings object info data.
 	/// </summary>
+	/// <remarks>
+	/// The properties accept any value. Use <see cref="CheckWorkflowSettings"/> to find settings that contradict each other.
+	/// </remarks>
 	[Serializable]
 	public class MAPSuiteBaseWorkflowSettingsInfo : IMessage
 	{
+		/// <summary>
+		/// Approval limits are plain numbers. Thousands separators are not allowed, because "1000,50" would be read as 100050.
+		/// </summary>
+		private const NumberStyles ApprovalLimitStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Ctor.
 		/// </summary>
@@ -41,8 +51,8 @@
 			// Each step, Verification, Approval 1, Approval 2, Controlling, Payment Approval and
 			// Final Accounting Check, has the same set of fields: an enabled flag, a group, two
 			// warning limits in hours and, apart from Verification, an approval limit. A new step
-			// must be added both to the properties and to this copy list, or its values are lost
-			// when copying.
+			// must be added to the properties, to this copy list, or its values are lost when
+			// copying, and to CheckWorkflowSettings(), or its values are never checked.
 			Approval1Enabled = toCopy.Approval1Enabled;
 			Approval1Group = (toCopy.Approval1Group == null) ? null : (MCode)Activator.CreateInstance(toCopy.Approval1Group.GetType(), new object[] { toCopy.Approval1Group });
 			Approval1ApprovalLimit = toCopy.Approval1ApprovalLimit;
@@ -73,6 +83,9 @@
 		/// <summary>
 		/// Default user group to use when sending invitation. This is the workspace group in the invitation wizard in BRAROZO OpenEntry Client.
 		/// </summary>
+		/// <remarks>
+		/// The default settings have no enabled flag, so <see cref="CheckWorkflowSettings"/> never asks for this group.
+		/// </remarks>
 		[JsonProperty(PropertyName = "defaultGroup")]
 		public MCode DefaultGroup { get; set; }
 
@@ -278,6 +291,45 @@
 		/// Resets the message content.
 		/// </summary>
 		public virtual void Initialize() => InitializeSpecificFields();
+
+		/// <summary>
+		/// Checks the settings of all steps and reports every value that makes no sense for the workflow.
+		/// The object is not changed. Values that are not set are accepted, apart from the group of an
+		/// enabled step. Limits are checked for disabled steps too.
+		/// </summary>
+		/// <returns>One result per problem, in step order, with the names of the properties concerned. Empty if there is no problem.</returns>
+		public virtual IList<ValidationResult> CheckWorkflowSettings()
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			CheckWarningLimits(results, nameof(DefaultLimit1), DefaultLimit1, nameof(DefaultLimit2), DefaultLimit2);
+			CheckApprovalLimit(results, nameof(DefaultApprovalLimit), DefaultApprovalLimit);
+
+			CheckGroup(results, nameof(VerificationEnabled), VerificationEnabled, nameof(VerificationGroup), VerificationGroup);
+			CheckWarningLimits(results, nameof(VerificationLimit1), VerificationLimit1, nameof(VerificationLimit2), VerificationLimit2);
+
+			CheckGroup(results, nameof(Approval1Enabled), Approval1Enabled, nameof(Approval1Group), Approval1Group);
+			CheckWarningLimits(results, nameof(Approval1Limit1), Approval1Limit1, nameof(Approval1Limit2), Approval1Limit2);
+			CheckApprovalLimit(results, nameof(Approval1ApprovalLimit), Approval1ApprovalLimit);
+
+			CheckGroup(results, nameof(Approval2Enabled), Approval2Enabled, nameof(Approval2Group), Approval2Group);
+			CheckWarningLimits(results, nameof(Approval2Limit1), Approval2Limit1, nameof(Approval2Limit2), Approval2Limit2);
+			CheckApprovalLimit(results, nameof(Approval2ApprovalLimit), Approval2ApprovalLimit);
+
+			CheckGroup(results, nameof(ControllingEnabled), ControllingEnabled, nameof(ControllingGroup), ControllingGroup);
+			CheckWarningLimits(results, nameof(ControllingLimit1), ControllingLimit1, nameof(ControllingLimit2), ControllingLimit2);
+			CheckApprovalLimit(results, nameof(ControllingApprovalLimit), ControllingApprovalLimit);
+
+			CheckGroup(results, nameof(PaymentApprovalEnabled), PaymentApprovalEnabled, nameof(PaymentApprovalGroup), PaymentApprovalGroup);
+			CheckWarningLimits(results, nameof(PaymentApprovalLimit1), PaymentApprovalLimit1, nameof(PaymentApprovalLimit2), PaymentApprovalLimit2);
+			CheckApprovalLimit(results, nameof(PaymentApprovalApprovalLimit), PaymentApprovalApprovalLimit);
+
+			CheckGroup(results, nameof(FinalAccountingCheckEnabled), FinalAccountingCheckEnabled, nameof(FinalAccountingCheckGroup), FinalAccountingCheckGroup);
+			CheckWarningLimits(results, nameof(FinalAccountingCheckLimit1), FinalAccountingCheckLimit1, nameof(FinalAccountingCheckLimit2), FinalAccountingCheckLimit2);
+			CheckApprovalLimit(results, nameof(FinalAccountingCheckApprovalLimit), FinalAccountingCheckApprovalLimit);
+
+			return results;
+		}
 
 		/// <summary>
 		/// No defaults: every flag, limit and group stays null on a new object, and Initialize()
@@ -287,5 +339,47 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// An enabled step needs a group. A flag that is false or not set asks for nothing.
+		/// </summary>
+		private static void CheckGroup(List<ValidationResult> results, string enabledName, bool? enabled, string groupName, MCode group)
+		{
+			if (enabled == true && group == null)
+			{
+				results.Add(new ValidationResult($"{groupName} must be set when {enabledName} is true.", new[] { groupName, enabledName }));
+			}
+		}
+
+		/// <summary>
+		/// Warning limits are hours, so they cannot be negative, and the second warning cannot come before the first.
+		/// </summary>
+		private static void CheckWarningLimits(List<ValidationResult> results, string limit1Name, int? limit1, string limit2Name, int? limit2)
+		{
+			if (limit1 < 0)
+			{
+				results.Add(new ValidationResult($"{limit1Name} ({limit1}) must not be negative.", new[] { limit1Name }));
+			}
+			if (limit2 < 0)
+			{
+				results.Add(new ValidationResult($"{limit2Name} ({limit2}) must not be negative.", new[] { limit2Name }));
+			}
+			if (limit1 >= 0 && limit2 >= 0 && limit2 < limit1)
+			{
+				results.Add(new ValidationResult($"{limit2Name} ({limit2}) must not be lower than {limit1Name} ({limit1}).", new[] { limit1Name, limit2Name }));
+			}
+		}
+
+		/// <summary>
+		/// An approval limit must be a number. Negative numbers are valid, -1 means unlimited.
+		/// </summary>
+		private static void CheckApprovalLimit(List<ValidationResult> results, string limitName, string limit)
+		{
+			decimal parsed;
+			if (!string.IsNullOrEmpty(limit) && !decimal.TryParse(limit, ApprovalLimitStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				results.Add(new ValidationResult($"{limitName} ('{limit}') must be a number with '.' as decimal separator.", new[] { limitName }));
+			}
+		}
 	}
 }
